The inner city state display table can only be asked for one row at a time: a building row needs both its build type and its function ID, and an NPC row needs its NPC ID. Code that wants every state row of one building has to know each function ID beforehand and probe for them. Please let callers ask for all building rows of a given build type. The rows should come back in table order, contain only rows the single lookup can also return, and be an empty list when there are none. Existing lookups must behave as they do now.

Init files every row into an outer dictionary by its Type and, inside that bucket, under one int key. For an NPC row the key is NpcID; for anything else it is info.BuildType.GenerateKey(info.FuncID). The build type is therefore folded together with the function ID before it is stored, and the index has no way to answer "which rows belong to this building". A caller must already hold both halves of the key, which is awkward for anything that wants to present all of a building's states at once.

Take a table with these rows in order: Type 0, BuildType 3, FuncID 1; Type 0, BuildType 3, FuncID 2; Type 0, BuildType 3, FuncID 1 again; Type 0, BuildType 5, FuncID 1. Assuming GenerateKey gives distinct keys for distinct pairs, bucket 0 ends up with three entries today, because the third row repeats a key and is dropped. Nothing in the index says that two of those entries share build type 3. With the new query, asking for 3 gives the first and second rows in that order, asking for 5 gives the last one, and asking for 9 gives an empty list.

I could filter the values of bucket 0 directly and store nothing more. The trouble is order: a Dictionary does not promise to enumerate in insertion order, and a caller showing a building's states will most likely care that they follow the table. So I keep a plain list of the accepted building rows, buildRows, filled in the order Init meets them. I could also filter mArrays itself, but that would bring back the repeated rows that the index drops, and then the group query and the single lookup would disagree about which rows exist.

That agreement decides where a row joins the list. At present there are two spots that add to a bucket: one when the first row of a Type creates it, one in the else branch when the key is new. Hooking the list into both would duplicate the rule, so I fold them into one path that fetches or creates the bucket and then adds only if the key is absent. The outcome for the dictionary is the same: a fresh bucket contains no key, so its first row always goes in, and a later repeat is still ignored. The null check on the bucket goes away because only newly constructed dictionaries are ever stored there.

The list takes a row only when nType equals BuildType, the constant for bucket 0. A row of Type 2, say, is keyed like a building row but lands in bucket 2, which is never queried, so it must stay out of the group result as well. NPC rows stay out for the same reason.

A second dictionary from build type to a list of rows would make each query cheaper, but it needs more bookkeeping in Init for a table that is probably small and a query that is probably rare. A linear pass over buildRows is enough. Each call also builds its own result list, so a caller may sort or trim what it receives without damaging the cached rows. The new method gets its own name, because an overload taking a single int would clash with the NPC lookup.

The lifetime has to follow the existing map. Init clears buildRows next to dictionary.Clear(), so a rebuild never starts with leftovers, and Destroy clears it too so that it does not keep rows alive after the table is released. When mArrays is null or empty, bInit is still set, and the new query then returns an empty list, whereas the single-row lookups return null. The comment beside the flag says every lookup returns null, so it needs rewording, as does the header summary.

A test should pin down the four-row table above, including the order and the dropped repeat, plus a Type 1 and a Type 2 row carrying BuildType 3 that must not show up. It should check that changing a returned list leaves the next query intact, that an unknown build type and an empty table both give an empty list, and that the single lookup still returns the first of two repeated rows.

@@ -2,7 +2,8 @@
  * Builds a lookup of state-display rows, split by row Type into building entries (Type 0) and NPC
  * entries (Type 1), on first query. Building rows are keyed by BuildType.GenerateKey(FuncID), and
  * NPC rows are keyed by NpcID. Each of the two GetInnerCityStateDisplayInfo overloads reads only
- * its own bucket. Destroy clears the map and the flag so the next query rebuilds it.
+ * its own bucket. GetBuildingStateDisplayInfos returns all indexed building rows of one BuildType.
+ * Destroy clears the map, the building row list and the flag so the next query rebuilds them.
  */
 using Civilization.Lanuch.Utils;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, InnerCityStateDisplayInfo>> dictionary = null;
         private bool bInit = false;
+        /// <summary>
+        /// The rows held in bucket 0, in table order.
+        /// </summary>
+        private List<InnerCityStateDisplayInfo> buildRows = new List<InnerCityStateDisplayInfo>();
         private void Init()
         {
             if (!bInit)
             {
                 if (dictionary == null) dictionary = new Dictionary<int, Dictionary<int, InnerCityStateDisplayInfo>>();
                 dictionary.Clear();
+                buildRows.Clear();
                 if (mArrays != null && mArrays.Length > 0)
                 {
                     InnerCityStateDisplayInfo info = null;
@@ -49,25 +55,25 @@
                             int key = nType == NpcType ? info.NpcID : info.BuildType.GenerateKey(info.FuncID);
                             // The first row of a Type creates its bucket. After that, a repeated
                             // key keeps the first row and later duplicates are dropped.
-                            if (!dictionary.ContainsKey(nType))
+                            Dictionary<int, InnerCityStateDisplayInfo> innerCitys = null;
+                            if (!dictionary.TryGetValue(nType, out innerCitys))
                             {
-                                Dictionary<int, InnerCityStateDisplayInfo> innerCitys = new Dictionary<int, InnerCityStateDisplayInfo>();
-                                innerCitys.Add(key, info);
+                                innerCitys = new Dictionary<int, InnerCityStateDisplayInfo>();
                                 dictionary.Add(nType, innerCitys);
                             }
-                            else
+                            if (!innerCitys.ContainsKey(key))
                             {
-                                var innerCitys = dictionary[nType];
-                                if (innerCitys != null && !innerCitys.ContainsKey(key))
+                                innerCitys.Add(key, info);
+                                if (nType == BuildType)
                                 {
-                                    innerCitys.Add(key, info);
+                                    buildRows.Add(info);
                                 }
                             }
                         }
                     }
                 }
                 // The flag is set even when mArrays is null or empty, leaving an empty dictionary
-                // that makes every lookup return null.
+                // that makes every single-row lookup return null, and no building rows to list.
                 bInit = true;
             }
         }
@@ -108,9 +114,30 @@
 
             return result;
         }
+        /// <summary>
+        /// Collects every indexed building row of the given build type, in table order. The list is
+        /// a new one on each call, and it is empty when nothing matches.
+        /// </summary>
+        public List<InnerCityStateDisplayInfo> GetBuildingStateDisplayInfos(int mBuildType)
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+            List<InnerCityStateDisplayInfo> results = new List<InnerCityStateDisplayInfo>();
+            for (int i = 0; i < buildRows.Count; i++)
+            {
+                if (buildRows[i].BuildType == mBuildType)
+                {
+                    results.Add(buildRows[i]);
+                }
+            }
+            return results;
+        }
         public override void Destroy()
         {
             mArrays = null;
+            buildRows.Clear();
             if (dictionary != null)
             {
                 dictionary.Clear();
